If the tips panel is reopened while its close animation is still running, the old close finishes anyway: the background fades out and the panel switches itself off about 0.65 s after the close click. Reopening during the exit must leave the panel open and fully shown.

OnClickClosed starts two DOTween sequences that are never stored. The first scales Root up and then down to 0. The second waits 0.25 s, fades BgImage to 0 over 0.4 s, and then calls gameObject.SetActive(false) from an AppendCallback. ShowTipsPanel also starts its own untracked scale sequence and a separate BgImage.DOFade. Because nothing keeps references to these tweens, a new animation never stops an older one.

Here is an example. The player closes at t = 0 and UIManager calls ShowTipsPanel again at t = 0.3. The show resets Root to 0.5 and starts scaling up, but the close scale sequence is still driving Root toward 0. The close background fade also runs from 0.25 to 0.65 s and overrides the 0.8 fade-in. At 0.65 s the pending callback deactivates the panel the player just opened. A close clicked during the 0.5 s entrance has a similar problem: two sequences drive Root's scale at the same time. A double click on close stacks two identical exits.

I will keep the four handles in fields: the show scale sequence, the show background tween, the close scale sequence and the close background sequence. ShowTipsPanel kills both close handles before it starts. OnClickClosed kills both show handles and any earlier close before it starts its own. I considered calling DOKill on Root.transform and BgImage, but those tweens are nested inside sequences, and killing by target would not reliably stop the sequence callback that does the deactivation. Holding the sequences directly is more exact. Calling Kill on a tween that has already completed is harmless in DOTween, and the null-conditional covers the first call, before any tween exists. Timings, eases and the 0.65 s deactivation of a close that nobody interrupts stay as they are.

doEventCloseTipsPanel still hides the panel immediately. Any close callback still pending there only sets the panel inactive again, and the next ShowTipsPanel kills it anyway. A play-mode test should click close, call ShowTipsPanel at about 0.3 s, wait past 0.65 s, and then assert that the panel is still active, Root's scale is 1 and BgImage's alpha is 0.8.

@@ -70,19 +70,29 @@
         
     }
 
+    private Sequence showSequence;
+    private Tween showBgTween;
+    private Sequence closeSequence;
+    private Sequence closeBgSequence;
+
     public void ShowTipsPanel()
     {
         gameObject.SetActive(true);
 
+        // A close still in progress is stopped so its deactivation callback cannot hide the
+        // panel again.
+        closeSequence?.Kill();
+        closeBgSequence?.Kill();
+
         // Entrance: scale goes from 0.5 to 1.1 over 0.25 s, then settles to 1.0 over another 0.25
         // s, while the background fades from transparent to 0.8 alpha alongside.
         Root.transform.localScale = Vector3.one * 0.5f;
-        var sequence = DOTween.Sequence();
-        sequence.Append(Root.transform.DOScale(1.1f, 0.25f).SetEase(Ease.OutQuad));
-        sequence.Append(Root.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+        showSequence = DOTween.Sequence();
+        showSequence.Append(Root.transform.DOScale(1.1f, 0.25f).SetEase(Ease.OutQuad));
+        showSequence.Append(Root.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
 
         BgImage.color=new Color(0,0,0, 0);
-        BgImage.DOFade(0.8f, 0.25f);
+        showBgTween = BgImage.DOFade(0.8f, 0.25f);
     }
 
     void Reflash()
@@ -122,15 +132,21 @@
 
         // Scale-out takes 0.4 s; the background waits 0.25 s and then fades for 0.4 s, so
         // deactivation comes at 0.65 s, after the panel has shrunk away.
-        var sequence = DOTween.Sequence();
-        sequence.Append(Root.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutQuad));
-        sequence.Append(Root.transform.DOScale(0, 0.2f).SetEase(Ease.OutBack));
+        // The entrance and any earlier close are stopped so only one animation drives the panel.
+        showSequence?.Kill();
+        showBgTween?.Kill();
+        closeSequence?.Kill();
+        closeBgSequence?.Kill();
+
+        closeSequence = DOTween.Sequence();
+        closeSequence.Append(Root.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutQuad));
+        closeSequence.Append(Root.transform.DOScale(0, 0.2f).SetEase(Ease.OutBack));
 
 
-        var sequenceBg = DOTween.Sequence();
-        sequenceBg.AppendInterval(0.25f);
-        sequenceBg.Append(BgImage.DOFade(0f, 0.4f));
-        sequenceBg.AppendCallback(() => {
+        closeBgSequence = DOTween.Sequence();
+        closeBgSequence.AppendInterval(0.25f);
+        closeBgSequence.Append(BgImage.DOFade(0f, 0.4f));
+        closeBgSequence.AppendCallback(() => {
             gameObject.SetActive(false);
         });
 
